The recorder node only knows a recording has ended when Stop is pressed. If the service ends or fails a recording, Status keeps reading "Recording", BufferUsage keeps its last value and the client stays connected. Worse, if Record is still held, the next evaluation silently starts a new recording on the same file and overwrites what was just written. A recording that ends without Stop should be reported with the state it ended in and release the client like a normal stop. A held Record must not restart it. Patches downstream also need a plain running/not-running output.

Today the node reads a recording's state on its own only to refresh outputs. Evaluate refreshes BufferUsage and Duration only while `recording.State == KStudioRecordingState.Recording`. StopRecording acts only on a recording in that state. The status text is written only by StartRecording, StopRecording, the validation helpers and the Disabled/Idle toggle. Nothing notices when a recording moves out of the Recording state by itself.

When that happens, Status stays at whatever StartRecording last wrote, which is "Recording". BufferUsage holds its last number, because the only place that zeroes it is StopRecording. The client also stays connected, because only StopRecording calls DisconnectFromService and clears `client`. A later Stop does nothing, since StopRecording's condition needs the Recording state.

The held-Record case is the more harmful one. StartRecording's first guard only returns early while the recording is still in the Recording state. It exists so that a held Record does not start a second recording. Once the recording has ended on its own, that guard no longer applies. A Record that is still high then re-reads the client, builds the selectors and calls CreateRecording with the same `filePath`, because filePath is refreshed from FInputFilePath each frame. So the file that just ended is probably overwritten by a fresh recording, and Status reads "Recording" again as if nothing happened.

Take an example. IR and Depth are enabled, Record is held, and after some time the recording goes to the Error state. Under the present lines, the next Evaluate calls StartRecording, passes the guard and creates a new recording on the same path. Status shows "Recording" throughout. Run the same example with Record already low: Status stays "Recording", BufferUsage keeps its last value and the client stays connected until the next start replaces it. Under the new lines, the next Evaluate reports "Recording ended: Error" and zeroes BufferUsage. It releases the client, and IsRecording goes false. No new recording is made until Record has been low for at least one evaluation.

I want one place that follows the recording between evaluations. CheckRecordingState runs at the start of every enabled Evaluate, before Record and Stop are read. It needs memory of the previous evaluation, so I add a `wasRecording` field. It becomes true once a recording has been started, or has been seen in the Recording state. It goes false when StopRecording stops the recording, so a deliberate stop is never mistaken for an unexpected end. When the recording is no longer recording but `wasRecording` is true, the method names the end state in the status by appending `recording.State` to "Recording ended: ". It then zeroes BufferUsage just as StopRecording does and releases the client.

The release logic now has two callers, so I pull it into ReleaseClient. It disconnects the client from the service and sets `client` to null. I check IsServiceConnected first, which the file already uses before ConnectToService. A recording that ended because the connection dropped may leave the client already disconnected, and calling DisconnectFromService on it then is at best pointless. StopRecording uses the same helper. For a normal stop on a connected client, the result is the same as before: disconnect, then clear.

The running case goes through the same method. While the recording is in the Recording state, CheckRecordingState sets the status to "Recording". This mends a smaller inaccuracy. If the node is disabled while recording, the status becomes "Disabled", and on re-enable it is reset to "Idle" even though the recording is still running. Previously only a held Record would correct it. Other status texts cannot occur while a recording runs: StartRecording's error paths are all reached only when no recording is running, and Stop leaves the Recording state. So this overwrite hides nothing.

To stop a held Record from restarting an ended recording, I add `waitForRecordRelease`. CheckRecordingState sets it when it detects an unexpected end. Evaluate clears it whenever Record is low. While it is set and Record is high, the file path and buffer size are not copied and StartRecording is not called. I considered making Record purely edge-triggered instead. That would change far more behaviour than needed. Today a held Record keeps retrying, for example when "Uninitialized client" is shown and the client arrives later, and that retry behaviour is worth keeping. The flag blocks only the one case that loses data.

The Stop branch stays an `else if` of the Record check, so the header's statement that Stop is read only when Record is low remains true. I nest the new condition inside `if (recordHigh)` rather than folding it into the outer condition. Folding it in would let Stop be read while Record is held but blocked, and that would be an unrequested change.

Sensing the end requires `wasRecording` to be true after a successful start. I set it right after `recording.Start()` instead of waiting for the next evaluation to see the Recording state. If a recording fails straight away, it then shows up as ended rather than leaving "Recording" in the status. The risk is a Start that returns before the state becomes Recording. The existing code already assumes this does not happen, since it writes "Recording" to the status before calling Start. I treat Start as probably synchronous in the same way.

Callers also get a new output. IsRecording is set at the end of Evaluate, outside the Enabled branch, from the recording's current state, so it stays truthful while the node is disabled. Duration still keeps its last value after a stop or an end, because the refresh block is unchanged. I adjust that comment to cover the end case, and also the comment that lists what changes an error text. The header comment and the doc on the `client` field now mention unexpected ends too.

The edge cases are these. If an end is detected while Record is already low, the flag is set and cleared in the same Evaluate, so the next Record press starts normally. If Stop is pressed after an unexpected end, `client` is already null and StopRecording returns at its first line, as it does today after a stop. If the node is disabled when the recording ends, nothing is detected until it is re-enabled. Then the "Disabled" text is first reset to "Idle" and immediately replaced by the ended text. The flag then stays set only if Record is still high. If a recording has never existed, CheckRecordingState returns at once.

A test should pin down several points. First, a recording moving from Recording to Error or Done without Stop yields "Recording ended: " plus the state name, zero BufferUsage, false IsRecording and a disconnected client. Second, a held Record does not create a second recording until it has gone low once. Third, a normal Stop still gives "Idle" with no ended message on the following evaluation. Fourth, re-enabling the node during a running recording shows "Recording".

@@ -5,7 +5,9 @@
  * low. StartRecording takes the client from the input and connects it if needed. It then builds
  * the stream selection and, if every stream is recordable and IR and Depth are paired, creates and
  * starts a recording. StopRecording ends the recording, disconnects the service and clears the
- * client.
+ * client. A recording that leaves the Recording state without Stop is reported as ended, releases
+ * the client the same way, and is not restarted until Record has gone low; IsRecording tells
+ * whether a recording is running.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,12 @@
         [Output("Status", IsSingle = true)]
         public ISpread<string> FOutputStatus;
 
-        /// <summary>
-        /// Replaced from the input at each start and cleared by StopRecording.
+        [Output("IsRecording", IsSingle = true)]
+        public ISpread<bool> FOutputIsRecording;
+
+        /// <summary>
+        /// Replaced from the input at each start and cleared when a recording is stopped or ends
+        /// on its own.
         /// </summary>
         private KStudioClient client;
         private KStudioRecording recording;
@@ -68,6 +74,16 @@
         /// </summary>
         private uint bufferSize = 1024;
         private string status = "Idle";
+        /// <summary>
+        /// True while the last known state of the recording was Recording; used to tell an end
+        /// without Stop apart from a recording that was never started or was stopped.
+        /// </summary>
+        private bool wasRecording = false;
+        /// <summary>
+        /// Set when a recording ends without Stop, so a held Record does not start a new recording
+        /// over the same file; cleared once Record is low.
+        /// </summary>
+        private bool waitForRecordRelease = false;
 
 
         private void StartRecording(string filePath,uint bufferSize)
@@ -127,6 +143,7 @@
                 recording = client.CreateRecording(filePath, eventStreamSelectors, bufferSize, recordingFlags);
                 status = "Recording";
                 recording.Start();
+                wasRecording = true;
             }
 
         }
@@ -142,12 +159,55 @@
             if (recording != null && recording.State == KStudioRecordingState.Recording)
             {
                 recording.Stop();
+                wasRecording = false;
                 FOutputBufferUsage[0] = 0;
                 status = "Idle";
+                ReleaseClient();
+            }
+
+        }
+
+        /// <summary>
+        /// Follows the recording between evaluations. While it runs the status reads "Recording";
+        /// when it leaves that state without a Stop, for example because the service ended it or
+        /// it failed, the status names the state it ended in, buffer usage is zeroed and the
+        /// client is released as StopRecording would do.
+        /// </summary>
+        private void CheckRecordingState()
+        {
+            if (recording == null) return;
+
+            bool isRecording = recording.State == KStudioRecordingState.Recording;
+
+            if (isRecording)
+            {
+                status = "Recording";
+            }
+            else if (wasRecording)
+            {
+                status = "Recording ended: " + recording.State;
+                FOutputBufferUsage[0] = 0;
+                waitForRecordRelease = true;
+                ReleaseClient();
+            }
+
+            wasRecording = isRecording;
+        }
+
+        /// <summary>
+        /// Disconnects the client from the service if it is still connected and forgets it; the
+        /// next start takes the client from the input again.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (client == null) return;
+
+            if (client.IsServiceConnected)
+            {
                 client.DisconnectFromService();
-                client = null;
-            }
-
+            }
+
+            client = null;
         }
 
         public void Evaluate(int SpreadMax)
@@ -156,23 +216,34 @@
             if (FInputEnabled.SliceCount > 0 && FInputEnabled[0])
             {
                 // "Disabled" is restored to "Idle" on re-enable; other texts, such as an error
-                // message, stay until the next start or stop changes them.
+                // message, stay until a start, a stop or the end of a recording changes them.
                 if (status == "Disabled") status = "Idle";
 
-                if (FInputRecord.SliceCount > 0 && FInputRecord[0])
+                CheckRecordingState();
+
+                bool recordHigh = FInputRecord.SliceCount > 0 && FInputRecord[0];
+
+                // After a recording ends on its own, Record must go low before another start, so
+                // a held Record does not overwrite the file just written.
+                if (!recordHigh) waitForRecordRelease = false;
+
+                if (recordHigh)
                 {
-                    if (FInputFilePath.SliceCount > 0) filePath = FInputFilePath[0];
-                    if (FInputBufferSize.SliceCount > 0) bufferSize = FInputBufferSize[0];
-
-                    StartRecording(filePath, bufferSize);
+                    if (!waitForRecordRelease)
+                    {
+                        if (FInputFilePath.SliceCount > 0) filePath = FInputFilePath[0];
+                        if (FInputBufferSize.SliceCount > 0) bufferSize = FInputBufferSize[0];
+
+                        StartRecording(filePath, bufferSize);
+                    }
                 }
                 else if (FInputStop.SliceCount > 0 && FInputStop[0])
                 {
                     StopRecording();
                 }
 
-                // Outputs refresh only while recording, so after a stop Duration holds its last
-                // value.
+                // Outputs refresh only while recording, so after a stop or an end Duration holds
+                // its last value.
                 if (recording != null && recording.State == KStudioRecordingState.Recording)
                 {
                     FOutputBufferUsage[0] = recording.BufferInUseSizeMegabytes;
@@ -185,6 +256,7 @@
             }
 
             FOutputStatus[0] = status;
+            FOutputIsRecording[0] = recording != null && recording.State == KStudioRecordingState.Recording;
         }
 
         /// <summary>
